The Walk cap in SceneItemsConfig does not match the Walks that actually exist in the scene. The walk count survives Clear. A later Instantiate or StartInstantiateAsyn keeps counting from the previous pass while respawning and re-rolling every entry. Walks skipped by the cap keep objects left over from earlier passes. Starting the asynchronous pass twice registers it twice.

Every spawn pass, synchronous or asynchronous, should leave at most WalkNumber Walks alive, with each Walk either freshly spawned or gone. Clearing the list should also stop the walk count and any running pass from affecting entries added afterwards.

Today the walk cap is a counter, currentWalkNumber. Instantiate and InstantiateAsyn increment it whenever a Walk entry's ConfigInfo.Instantiate returns true, and they skip a Walk once the counter reaches walkNumber. Only Destory sets it back to zero. Neither Instantiate nor StartInstantiateAsyn resets it, and Clear does not either, although Clear destroys every spawned object and drops the entries. So the counter ends up recording how many successful Walk spawns have happened since the last Destory. It does not record how many Walks are alive, and the two drift apart in several ways.

The plainest case is Clear. Take walkNumber 1 with one Walk. It spawns, so the counter is 1. Clear destroys the object and empties the list, but the counter stays at 1. If a new Walk is then added and Instantiate is called, that Walk is skipped because 1 < 1 is false, and the scene has no Walk at all. CopyTo reaches the same state, because it clears dest before filling it, so a dest that had spawned before will hold back its Walks on the next pass. Clear also leaves an asynchronous pass registered with its old indexFor. New entries added after the clear would then be picked up from that stale position.

A second Instantiate goes wrong in another way. Every non-Walk entry is respawned, because ConfigInfo.Instantiate always destroys the earlier object and rolls again. Walk entries are respawned only while the old counter allows. Take walkNumber 2 and Walks A, B and C in play mode. In the first pass A spawns, and B and C fail their rolls, so the counter is 1. In the second call A is respawned, destroyed and re-rolled. If that succeeds the counter is 2, so B and C are skipped and only one Walk exists, not two. If A's roll fails, B may spawn with the counter still at 1, and so on. The counter overstates the live Walks in every branch. StartInstantiateAsyn has the same fault: it resets indexFor but not the counter, so an asynchronous pass after a synchronous one that reached the cap respawns nothing but non-Walks.

The obvious half-fix is to reset the counter at the start of each pass, and that alone is not enough. Take walkNumber 1 with Walks A and B, where A fails in the first pass and B spawns. In a second pass with a fresh count, A may now spawn and use the only slot. B is then skipped by the cap, but its object from the first pass is still there, so the scene holds two Walks. Each pass has to decide every Walk entry. A Walk either gets respawned within the cap or loses any object it still has. Together with non-Walks always being respawned, this makes a pass a complete regeneration, and the counter equals the number of live Walks when the pass finishes.

I put that decision in one private per-entry method shared by the synchronous loop and InstantiateAsyn, so the two paths cannot diverge again. A non-Walk entry is instantiated. A Walk below the cap is instantiated and counted only if it really spawned. A failed roll already leaves resource null, since InstantiateResouce destroys first and returns before spawning. A Walk at the cap is destroyed through ConfigInfo.Destory. I keep the rule that a failed roll does not use up a slot, so walkNumber 2 with three Walks where the first fails still gives the second and third.

The reset is a small private helper that stops any registered asynchronous pass and sets the counter to zero. Destory already did both inline, and now calls the helper after its null check as before. Clear calls it before destroying the objects. Instantiate calls it after its own null check, which also stops an asynchronous pass that is still running. Otherwise that pass would keep respawning entries that the synchronous pass has just handled and would count their Walks a second time against the same cap. StartInstantiateAsyn calls it before registering. Because the helper goes through StopInstantiateAsyn, which removes the update only when InstantiateAsynStart is set, a second StartInstantiateAsyn no longer adds InstantiateAsyn to CustomerUpdate twice. Today it does, and one later RemoveUpdate would probably leave one copy running.

Destroying skipped Walks raises a problem in ConfigInfo.Destory. It calls Helper.DestroyObject but keeps the reference. In play mode the destroy probably takes effect only at the end of the frame, so until then resource != null still holds. A SetActive(true) right after the pass would reach a Walk the cap just removed and show it for the rest of the frame. The Resource getter would return the dying object instead of spawning. CopyTo would copy its local position, and Refresh would write it back into the stored position. I clear the reference right after destroying. After Destory, SetActive and Refresh now do nothing for that entry, CopyTo uses the stored Position, and Resource spawns anew. That matches what already happens to an entry whose roll failed.

The synchronous example above changes like this under the new lines. With walkNumber 2 and Walks A, B and C, a second Instantiate starts from zero. Each Walk is re-rolled in order until two have spawned. Any Walk after that loses its object, and the pass ends with at most two Walks alive and a counter equal to that number. The Clear example changes too: after Clear the counter is zero, so the newly added Walk spawns on the next Instantiate.

This is a change callers can see. A second Instantiate without Destory used to leave Walks alone once the cap was reached. Now it re-rolls them under the cap, like every other entry. The comment on Instantiate says the opposite, so I rewrite it. The comment on walkNumber claims only Destory resets the count, and the comment on StartInstantiateAsyn talks only about indexFor, so both get corrected. Destory's own comment explains why the count and the asynchronous pass are reset, and it stays true. The ConfigInfo.Destory summary gains the note that the reference is dropped at once.

Callers that create a config, set WalkNumber, add a Walk under a parent and call Instantiate once keep the same result. Their first pass starts with the counter at zero either way. Outside play mode the chance roll is skipped, so the single Walk spawns, and SetActive(false) and SetActive(true) hide and show it as before. The scene setup code that builds configs with WalkNumber 1 is a single first pass too.

Some things stay as they are. RemoveAt still removes only the entry and leaves its object, as its comment says. That object is outside the list, so the next pass does not touch it, and I leave it alone because its behaviour is documented. StopInstantiateAsyn still keeps indexFor and the count, and the ConfigInfo spawn logic itself is untouched.

A test should pin down several cases. Clear followed by adding a Walk and calling Instantiate with WalkNumber 1 must yield one spawned Walk. Two consecutive Instantiate calls with WalkNumber 1 and two Walks must leave exactly one Walk with a non-null Resource. Outside play mode, where every roll succeeds, the first Walk gets it and the second's Resource is null after the second pass. The test must read the private resource state through SetActive behaviour or through Refresh leaving Position untouched, not through the Resource getter, which would spawn. Calling StartInstantiateAsyn twice must handle each entry once per update.

One edge case remains. Instantiate with infos null still returns before the reset, the same early exit Destory has, so a config without a list keeps its old state untouched.

@@ -226,8 +226,9 @@
             return resource != null;
         }
         /// <summary>
-        /// Destroys only the spawned object through Helper.DestroyObject; the entry and its
-        /// settings stay, so it can be spawned again.
+        /// Destroys only the spawned object through Helper.DestroyObject and forgets it at once,
+        /// since a destroy in play mode may take effect only at the end of the frame; the entry and
+        /// its settings stay, so it can be spawned again.
         /// </summary>
         public void Destory()
         {
@@ -236,7 +237,7 @@
                 return;
             }
             Helper.DestroyObject(resource);
-
+            resource = null;
         }
         private Vector3 tempVector3;
         private void InstantiateResouce()
@@ -385,7 +386,7 @@
 
     /// <summary>
     /// Most Walk items one spawn pass may create; the count is kept in currentWalkNumber, which
-    /// only Destory resets.
+    /// every pass (Instantiate or StartInstantiateAsyn) starts from zero, as do Destory and Clear.
     /// </summary>
     [SerializeField]
     private int walkNumber;
@@ -575,13 +576,7 @@
         }
         // Resetting the walk count and stopping the asynchronous pass let a later spawn start
         // again from the first entry.
-        currentWalkNumber = 0;
-        if (InstantiateAsynStart)
-        {
-
-            CustomerUpdate.Instance.RemoveUpdate(InstantiateAsyn);
-            InstantiateAsynStart = false;
-        }
+        ResetSpawnPass();
         for (int i = 0, max = infos.Count; i < max; i++)
         {
             infos[i].Destory();
@@ -596,6 +591,9 @@
         {
             return;
         }
+        // A pass still running is stopped and the walk count starts again from zero, so entries
+        // added after the clear are not held back by Walks that no longer exist.
+        ResetSpawnPass();
         // Each spawned object is destroyed before the entries are dropped.
         for (int i = 0, max = infos.Count; i < max; i++)
         {
@@ -630,23 +628,15 @@
         {
             return;
         }
-        // Walk items past walkNumber are skipped, and a Walk whose chance roll fails does not use
-        // up a slot: with walkNumber 2 and three Walks where the first fails, the second and third
-        // appear. currentWalkNumber is not reset here, so a second call without Destory adds no
-        // more Walks once the cap is reached.
+        // Every entry is respawned or, for a Walk past walkNumber, cleared, so each call is a
+        // fresh pass: the count starts at zero and an asynchronous pass still running is stopped
+        // so that it cannot spawn the same entries again. A Walk whose chance roll fails does not
+        // use up a slot: with walkNumber 2 and three Walks where the first fails, the second and
+        // third appear.
+        ResetSpawnPass();
         for (int i = 0, max = Length; i < max; i++)
         {
-            if (this[i].ItemType == SceneItemType.Walk)
-            {
-                if (currentWalkNumber < walkNumber && this[i].Instantiate())
-                {
-                    currentWalkNumber++;
-                }
-            }
-            else
-            {
-                this[i].Instantiate();
-            }
+            InstantiateAt(i);
         }
 
     }
@@ -655,8 +645,10 @@
     /// </summary>
     public void StartInstantiateAsyn()
     {
-        // Always restarts from the first entry; StopInstantiateAsyn keeps indexFor, but starting
-        // again discards it.
+        // Always restarts from the first entry with a fresh walk count; StopInstantiateAsyn keeps
+        // indexFor, but starting again discards it. A pass already registered is removed first,
+        // so InstantiateAsyn is never registered twice.
+        ResetSpawnPass();
         indexFor = 0;
         InstantiateAsynStart = true;
         CustomerUpdate.Instance.AddUpdate(InstantiateAsyn);
@@ -682,18 +674,40 @@
             StopInstantiateAsyn();
             return;
         }
-        if (this[indexFor].ItemType == SceneItemType.Walk)
-        {
-            if (currentWalkNumber < walkNumber && this[indexFor].Instantiate())
+        InstantiateAt(indexFor);
+
+        indexFor++;
+    }
+    /// <summary>
+    /// Starts a spawn pass over: stops an asynchronous pass still registered and counts Walks
+    /// from zero again.
+    /// </summary>
+    private void ResetSpawnPass()
+    {
+        StopInstantiateAsyn();
+        currentWalkNumber = 0;
+    }
+    /// <summary>
+    /// Spawns one entry under the walk cap. A Walk past the cap has any object left from an
+    /// earlier pass destroyed, and one whose chance roll fails is already left without one, so
+    /// after a pass the Walks alive are exactly the ones counted in currentWalkNumber.
+    /// </summary>
+    private void InstantiateAt(int index)
+    {
+        ConfigInfo info = infos[index];
+        if (info.ItemType != SceneItemType.Walk)
+        {
+            info.Instantiate();
+            return;
+        }
+        if (currentWalkNumber < walkNumber)
+        {
+            if (info.Instantiate())
             {
                 currentWalkNumber++;
             }
-        }
-        else
-        {
-            this[indexFor].Instantiate();
-        }
-
-        indexFor++;
+            return;
+        }
+        info.Destory();
     }
 }
